The download manager can build background-transfer (BITS) jobs as well as plain web jobs, but nothing outside it can ask for them. It checks whether BITS can be created and then throws the answer away, so a fresh manager always uses web downloads. Please let the application turn BITS on or off on the manager and read back what is in force. It should stay off by default, be remembered with the saved queue, affect only jobs created afterwards, and fall back to web downloads when BITS is missing or the address is not http or https.

The manager already knows two kinds of job. Add and Insert each look at m_BitsAvailable and build a DownloadWeb when it is false and a DownloadBITS when it is true. The trouble is how that flag gets its value. It is a private bool with no initialiser and no accessor beside it, so a new manager starts with false, and the application has no way to say it wants anything else.

The constructor looks as if it was meant to settle this. It tries to create a BackgroundCopyManager, swallows any exception, and releases the reference if it got one. It never writes the outcome anywhere. The probe therefore costs a COM activation for each fresh manager and changes nothing: on a machine with a working service and on one without, m_BitsAvailable is false afterwards and every job is a web job.

The shortest repair would be to assign the probe's result to m_BitsAvailable in the constructor. I don't want that. It would silently move every new installation on a machine with BITS from web transfers to background transfers, with different timing and probably different progress reporting. The feed update job calls Add with the media URL as both ID and address, and it should keep getting what it gets today unless somebody chooses otherwise. The choice belongs to the application, and the probe should only decide whether that choice can be honoured.

So I add a public read/write property, UseBITS, over the existing flag. Setting it to false clears the flag. Setting it to true runs the probe and stores true only if the object could be created; otherwise the flag stays false and a warning is logged. Because the getter returns the stored flag, an options page can set it and read it back to show what is really in force, and the setter does not throw on a machine that lacks the service.

I reuse m_BitsAvailable and do not add a second field for the wish as opposed to the fact. The class is serialized with BinaryFormatter, and the main form saves the manager and loads it again at startup. A new serialized field would alter the stored shape and need care with older state files. The existing bool is already stored, so the setting is remembered with the queue at no cost, and a state file that holds false loads as false, which is today's behaviour.

The price of one field is that a refused request is not remembered. If the user asks for BITS while the service is broken, the flag is false, and it stays false after the service is mended until somebody asks again. I can accept that, since the property reports it honestly and the warning explains it.

A saved true needs a second look. Deserializing does not run the private constructor, so whatever the flag was at save time comes straight back, even if the service has since been disabled or the state was carried to another machine. Load therefore reapplies the setting when it is on, which repeats the probe and drops to web downloads if it fails. I place that before GUIContext is assigned and Restart is called, so the flag is right before the queue starts moving. When the flag is off, Load does not touch COM at all.

That recheck only governs jobs created later. A DownloadBITS object already sitting in a saved queue remains one, and if the service has gone it will probably fail when it is resumed. Converting such jobs means deciding what to do with partly transferred data, which is a separate question. The property's comment says plainly that jobs already in the list keep their type.

The address matters too. BITS is built around http and https, while a feed can carry other schemes. With the present selection and the flag on, an ftp address would be handed to DownloadBITS, its Create would probably throw, and the catch in Add would turn that into -1. A user who switches BITS on should not lose downloads that worked before, so the choice is made per address: http and https go to BITS, and everything else goes to DownloadWeb even with the setting on. Uri.TryCreate suits this because it returns false for a null or malformed string and does not throw, so such input lands on the web path just as it does now.

That rule has to be the same in Add and Insert, which today hold identical copies of the selection. I move it into one private method, CreateDownload, which takes the ID and the address and returns the job object. Each caller then has a single line there, and the rest of their work, including the Create call and its failure handling, keeps its order. The file header says Retry rebuilds a job from its ID, URL and path; it probably goes through Add, in which case a retried job takes whichever type is in force at that moment. That is a sensible way for a user to move a stubborn job to the other transport, though it is worth checking.

Take a fresh manager on a machine where BITS works, and call Add with ID "ep1" and an https address ending in show.mp3. Under the present lines the constructor's probe succeeds, the flag is false regardless, and the job is a DownloadWeb. Under the new lines the same call without touching the setting still finds false and builds a DownloadWeb. After UseBITS is set to true, the probe succeeds, the flag becomes true, the scheme compares equal to Uri.UriSchemeHttps, and "ep1" is a DownloadBITS.

Now take the same manager with the setting on and an ftp address under ID "ep2". The scheme matches neither constant, so CreateDownload falls through and returns a DownloadWeb. On a machine where the COM object cannot be created, setting UseBITS to true leaves it reading false, and both "ep1" and "ep2" become DownloadWeb, which is exactly what happens today.

With the probe in its own static method, the constructor has nothing left to do. It has to remain, because its being private is what sends callers to Load, but its body becomes empty. No result of it was ever kept, so the only difference for a fresh manager is that it no longer activates the COM object when it is built. The comments on the flag, the constructor and the file header all describe the old arrangement, so they change with it.

Tests should pin the default first: a fresh manager reads UseBITS as false and Add yields a DownloadWeb. Setting the property to false must leave it false on any machine. Setting it to true depends on the host, so the test should read the value back and expect an http job to be a DownloadBITS exactly when it reads true, while an ftp job is a DownloadWeb in both cases, or at least never a DownloadBITS. The same checks belong on Insert, and a save followed by a load on one machine should preserve the value. Whether DownloadBITS itself behaves well through pausing and restarting still has to be checked by hand before an options page offers the switch.

@@ -1,11 +1,12 @@
 /*
  * Manages a queue of file downloads on top of JobMgr, building each job as a DownloadBITS or
- * DownloadWeb object depending on m_BitsAvailable. Each new job's progress and completion
- * callbacks are hooked into the base scheduler. Add and Insert use the URL as the ID when none is
- * given and return the existing index for a duplicate ID; Retry rebuilds a job from its ID, URL
- * and path. DownloadRate and EstimateTimeRemaining derive speed and time left from a job's byte
- * counters. Load restores a saved manager or builds a fresh one, then sets the GUI context and
- * calls Restart.
+ * DownloadWeb object. UseBITS asks for BITS; it is off by default, saved with the manager, and
+ * covers http and https URLs only. Each new job's progress and completion callbacks are hooked into
+ * the base scheduler. Add and Insert use the URL as the ID when none is given and return the
+ * existing index for a duplicate ID; Retry rebuilds a job from its ID, URL and path. DownloadRate
+ * and EstimateTimeRemaining derive speed and time left from a job's byte counters. Load restores a
+ * saved manager or builds a fresh one, turns BITS off if it can no longer be created, then sets the
+ * GUI context and calls Restart.
  */
 using System;
 using System.ComponentModel;
@@ -27,10 +28,29 @@
     static readonly new ILog m_log = LogManager.GetLogger(typeof(DownloadMgr));
 
     /// <summary>
-    /// Chooses the job type in Add and Insert: true gives DownloadBITS, false gives DownloadWeb. It
-    /// is a serialized field, so a loaded manager keeps its saved value.
+    /// Read by CreateDownload: true gives DownloadBITS for http and https URLs, false gives
+    /// DownloadWeb for every URL. Set through UseBITS. It is a serialized field, so a loaded manager
+    /// keeps its saved value unless Load finds that BITS can no longer be created.
     /// </summary>
     private bool m_BitsAvailable;
+
+    /// <summary>
+    /// Turns BITS on or off for jobs created from now on; jobs already in the list keep their type.
+    /// Setting true leaves it false when BITS cannot be created, so read it back to see what is in
+    /// force.
+    /// </summary>
+    public bool UseBITS
+    {
+      get { return m_BitsAvailable; }
+      set
+      {
+        m_BitsAvailable = value && ProbeBITS();
+        if (value && !m_BitsAvailable)
+        {
+          if (m_log.IsWarnEnabled) m_log.Warn("UseBITS - BITS is not available, using web downloads.");
+        }
+      }
+    }
 
     private event EventHandler m_jobMgrChanged;
     private event EventHandler m_jobMgrCompleted;
@@ -51,10 +71,17 @@
     }
 
     /// <summary>
-    /// Private, so instances come from Load. Tries to create a BackgroundCopyManager COM object,
-    /// swallowing any exception, and releases the reference at once if one was obtained.
+    /// Private, so instances come from Load. A fresh manager uses web downloads until UseBITS is set.
     /// </summary>
     private DownloadMgr()
+    {
+    }
+
+    /// <summary>
+    /// Tries to create a BackgroundCopyManager COM object, swallowing any exception, and releases the
+    /// reference at once. Returns true if one was obtained.
+    /// </summary>
+    private static bool ProbeBITS()
     {
       IBackgroundCopyManager _clsMgr = null;
       try
@@ -63,10 +90,30 @@
       }
       catch
       { }
-      if (_clsMgr != null)
-      {
-        Marshal.ReleaseComObject(_clsMgr);
-      }
+      if (_clsMgr == null)
+      {
+        return false;
+      }
+      Marshal.ReleaseComObject(_clsMgr);
+      return true;
+    }
+
+    /// <summary>
+    /// Builds the job object for Add and Insert. Only http and https URLs are given to BITS; any
+    /// other URL gets a DownloadWeb even when UseBITS is on.
+    /// </summary>
+    private IDownload CreateDownload(string uniqueID, string downloadUrl)
+    {
+      if (m_BitsAvailable)
+      {
+        Uri uri;
+        if (Uri.TryCreate(downloadUrl, UriKind.Absolute, out uri)
+          && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+        {
+          return new DownloadBITS(uniqueID);
+        }
+      }
+      return new DownloadWeb(uniqueID);
     }
 
     /// <summary>
@@ -142,15 +189,7 @@
         return idx;
       }
       // Create the new job
-      IDownload download = null;
-      if (!m_BitsAvailable)
-      {
-        download = new DownloadWeb(uniqueID);
-      }
-      else
-      {
-        download = new DownloadBITS(uniqueID);
-      }
+      IDownload download = CreateDownload(uniqueID, downloadUrl);
 
       if (download != null)
       {
@@ -190,15 +229,7 @@
         return pos;
       }
       // Create the new job
-      IDownload download = null;
-      if (!m_BitsAvailable)
-      {
-        download = new DownloadWeb(uniqueID);
-      }
-      else
-      {
-        download = new DownloadBITS(uniqueID);
-      }
+      IDownload download = CreateDownload(uniqueID, downloadUrl);
       try
       {
         if (download != null)
@@ -336,6 +367,12 @@
           }
         }
       }
+      // A saved manager may ask for BITS where it can no longer be created. Setting it again repeats
+      // the check before Restart gets the queue moving.
+      if (dlMgr.UseBITS)
+      {
+        dlMgr.UseBITS = true;
+      }
       // GUIContext is not serialized, so it is set on every load. Restart then rehooks the job
       // callbacks removed by Suspend, clears completed jobs and resumes processing.
       dlMgr.GUIContext = guiContext;
